An extension can only be stopped together with all the others. A host that wants to shut down one misbehaving or unwanted extension has to stop every extension, and it cannot ask which ones are running. Let the host stop a single extension by its name, as written in the settings but in any letter case, while the rest keep running, and tell it whether anything was running under that name. Also let it get the names of the running extensions in start order. Stopping everything at exit must work as before and must not stop an extension a second time.

The manager starts classes and remembers them in m_Started, which is a plain list of Type. The only way back out is Uninitialize(), which walks that list from the end, calls the static Uninitialize of each class and then clears the list. That suits program exit, but it is all or nothing.

The cause is what gets remembered. At the point where a class is added, the extension's name is at hand, since the log line just above prints it beside type.FullName, but only the type is kept. After that, nothing links a started class to the name a user knows from the settings. So I have to keep the name with the type before anything can be stopped selectively or listed.

I could try to recover the name from the type, through its assembly. That would rest on the assembly's own name matching the name in the settings, and a renamed file would break it. Storing the pair at start is simpler and exact. A KeyValuePair of string and Type in the same list is enough, and it keeps the start order, which both ways of stopping rely on. A dictionary from name to types would group the classes nicely, but it would lose the overall order across extensions that the full stop needs.

For the interface I add an overload, Uninitialize(string name), next to the existing method, and a RunningExtensions property. The main program creates the manager with its parameterless constructor, and the extension tests do the same and call Uninitialize() without arguments; both still compile and mean the same. The overload returns a bool, because a host that passes a mistyped name should be able to tell that nothing happened. An exception seems too harsh for that, and this class already prefers to carry on after trouble with one extension.

Take an extension Alpha with classes One and Two, started in that order, followed by Beta with a class Main. Today the list holds One, Two, Main, and the only possible stop runs Main, Two, One. With the change, RunningExtensions gives Alpha, Beta. Uninitialize("alpha") stops Two, then One, and returns true, after which RunningExtensions gives only Beta. A second Uninitialize("alpha") returns false and calls nothing. Uninitialize() at exit then stops Main alone.

That last step is why each entry has to leave the list when it is stopped, instead of the list being cleared once at the end. I put this in one private helper, StopAt, which takes the type, removes the entry and then makes the guarded call. Both loops run downwards, so removing the entry at the current index does not shift any entry still to be visited. A class whose Uninitialize throws is logged with the same message as before and is forgotten, just as the final clear forgets it today. In that case the overload still returns true, because something was running; its result does not promise a clean stop.

Names compare without regard to case, since they stand for file names and a user typing one should not have to match the settings letter for letter. The property removes duplicates by the same rule, so a name listed twice in the settings shows up once, while a stop by that name reaches every class recorded under it. A null name matches nothing and returns false.

One case deserves care. A class is added only after its Initialize has returned, so if a later class of the same extension throws, the earlier one stays recorded. I leave that behaviour alone, but the property then lists the extension, and its comment therefore speaks of at least one started class. This is useful too: such a leftover can now be stopped by name. The assembly itself stays loaded after a stop, and I offer no restart. I also add no locking, because the list has none today and the calls probably all come from the main thread.

A test should start two extensions, one of them with two classes, and stop that one using different casing. It should pin down the reverse order within the extension, the true result, the remaining name, and the false result on a repeat or for an unknown name. A following full stop should then reach only the other extension, once. The class comment says that extensions are stopped at exit, so it has to mention stopping by name as well.

@@ -11,7 +11,8 @@
 namespace Brilato.Core.Extensions
 {
     /// <summary>
-    /// Starts the extensions switched on in the extension settings and stops them again at exit.
+    /// Starts the extensions switched on in the extension settings and stops them again at exit, or
+    /// one at a time by name before that.
     /// An extension is an assembly (name.dll) in the extension folder (/ExtensionDir, else the
     /// program folder) whose public classes start and stop through public static parameterless
     /// Initialize() and Uninitialize() methods. An extension that fails to load or start is logged
@@ -21,7 +22,13 @@
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
-        private readonly List<Type> m_Started = new List<Type>();
+        // The started classes in start order, each with the name of its extension.
+        private readonly List<KeyValuePair<string, Type>> m_Started = new List<KeyValuePair<string, Type>>();
+
+        /// <summary>
+        /// The names of the extensions with at least one started class, in the order they were started.
+        /// </summary>
+        public IReadOnlyList<string> RunningExtensions => m_Started.Select(s => s.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         public ExtensionManager()
         {
@@ -38,7 +45,7 @@
                     {
                         log.Info("Starting extension {0} ({1}).", name, type.FullName);
                         Entry(type, "Initialize").Invoke(null, null);
-                        m_Started.Add(type);
+                        m_Started.Add(new KeyValuePair<string, Type>(name, type));
                     }
                 }
                 catch (Exception ex)
@@ -49,22 +56,48 @@
         }
 
         /// <summary>
-        /// Stops the started extensions, the last started first.
+        /// Stops the extension with the given name, its last started class first, and leaves the others
+        /// running. The case of the name does not matter. Returns false if nothing was running under
+        /// that name.
+        /// </summary>
+        public bool Uninitialize(string name)
+        {
+            var stopped = false;
+            for (int i = m_Started.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(m_Started[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    StopAt(i);
+                    stopped = true;
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Stops the extensions still running, the last started first.
         /// </summary>
         public void Uninitialize()
         {
             for (int i = m_Started.Count - 1; i >= 0; i--)
             {
-                try
-                {
-                    Entry(m_Started[i], "Uninitialize").Invoke(null, null);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "Extension {0} could not be stopped.", m_Started[i].FullName);
-                }
+                StopAt(i);
             }
-            m_Started.Clear();
+        }
+
+        // Forgets the class first, so that it is never stopped twice, even if stopping it fails.
+        private void StopAt(int index)
+        {
+            var type = m_Started[index].Value;
+            m_Started.RemoveAt(index);
+            try
+            {
+                Entry(type, "Uninitialize").Invoke(null, null);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Extension {0} could not be stopped.", type.FullName);
+            }
         }
 
         private static MethodInfo Entry(Type type, string name)
